The set-color-by-type command for the status LED only accepts a color type spelled with exact letter case, so "custom" gets a Fail reply although "Custom" is understood. Accept color type names in any letter case, so that clients are not refused over capitalization. Everything accepted today must keep its meaning.

OnSetLEDColorByType starts with its status at Fail and reads the color type with Enum.TryParse in its case-sensitive form. A name whose capitalization differs from the enum member does not parse, so the LED is left alone and the status stays at Fail. The sender cannot tell that apart from a color type that does not exist. When the text does parse, the handler parses it a second time with Enum.Parse, which is also case-sensitive and yields the value that colorType already holds.

Passing the ignore-case argument to the TryParse call alone is not enough: "custom" would get past the check and then make the Enum.Parse line throw. That second parse has to go, and the value from the successful TryParse can be used directly. I also prefer to try the exact spelling first and ignore case only when that fails. If LEDColorType ever has two members that differ only by case, an exact name still picks the member it picks today. Putting both attempts in a small private helper keeps the condition in the handler readable.

With "Custom", the present lines give LEDColorType.Custom, and the new lines give the same on the first attempt. With "custom", the present lines fail to parse and the status stays at Fail; the new lines reach LEDColorType.Custom on the second attempt, and the handler goes on to clear IsSolid and use the type. Numeric strings still parse on the first attempt as they do now. A null, empty or unknown name fails both attempts and leaves the LED untouched.

The comment about case sensitivity becomes false and needs rewording along with the code. A test should pin down that "Custom", "custom" and "CUSTOM" all lead to the same color type, that a numeric string still works, and that an unknown name still answers Fail without changing IsSolid.

@@ -185,6 +185,16 @@
             return retMsg;
         }
 
+        /// <summary>
+        /// Reads a color type by name or numeric string. An exact match wins; letter case is
+        /// ignored only when there is none.
+        /// </summary>
+        private static bool TryParseColorType(string text, out LEDColorType colorType)
+        {
+            return Enum.TryParse(text, out colorType)
+                || Enum.TryParse(text, true, out colorType);
+        }
+
         private CommandMessage OnSetLEDColorByType(CommandMessage cmd)
         {
             StatusCode status = StatusCode.Fail;
@@ -193,10 +203,9 @@
             if(cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.STATUS_LED_COLOR_TYPE]))
             {
                 // A missing or unparseable type leaves the status at Fail without touching the
-                // LED. Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                if (Enum.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.STATUS_LED_COLOR_TYPE]], out colorType))
-                {
-                    colorType = (LEDColorType)Enum.Parse(typeof(LEDColorType), cmd.CommandParams[ApiConstants.apiKeys[ParamsId.STATUS_LED_COLOR_TYPE]]);
+                // LED. Names are accepted in any letter case, and numeric strings as well.
+                if (TryParseColorType(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.STATUS_LED_COLOR_TYPE]], out colorType))
+                {
                     // Cleared so that the pulse loop's own SetRGBValue calls do not cancel the
                     // loop they run in.
                     _statusLed.IsSolid = false;
